When a project lacks the language a player needs, only Ukrainian and Belarusian get a sensible substitute, namely Russian. A device set to Simplified Chinese falls to the main language even if the project has Chinese. The three Chinese entries should stand in for one another, as should Czech and Slovak. Catalan and Basque should fall to Spanish, and Faroese to Danish. Also, a saved choice the project no longer offers should give way to the device language, or its substitute, before the main language. Detection not limited to available languages must stay as it is.

DetectLanguage takes the saved choice, or the device language if nothing is saved, and carries that single value to the end. When the caller asks for available languages only and the value is not among them, it asks GetOverrideLanguage for a substitute and, failing that, takes the main language. There are two weaknesses in this: the substitute rule knows very few languages, and the device language is forgotten as soon as any saved choice exists.

The substitute rule is one condition that covers Ukrainian and Belarusian and returns Russian. Every other language comes back unchanged. That hurts most with Chinese, because the enum has Chinese, ChineseSimplified and ChineseTraditional as separate members, and Unity's SystemLanguage has the same three. A project will often list just one of them, while a device may report another. To IsAvailable these are simply different values, so a player whose language is effectively supported is handed the main language.

Take a project that offers English and Chinese, a device that reports ChineseSimplified, and no saved choice. Today lang becomes ChineseSimplified, which is not available; GetOverrideLanguage returns it untouched, the second availability check fails too, and the result is the main language, presumably English here. With the related languages known, ChineseSimplified leads to Chinese, Chinese is available, and that is what the player gets.

The second weakness shows with the default pair of English and Russian. Suppose the saved choice is French, left from a time when the project had it, and the device is set to Russian. Now the saved value wins, French has no substitute, and the main language follows, although Russian is both available and the player's own device setting. I want the saved choice tried first with its substitutes, then the device language with its own, and the main language only when both fail. French then yields nothing, Russian passes, and Russian is returned.

I could stretch the condition in GetOverrideLanguage with more clauses, but each Chinese variant needs two candidates in a definite order, and that would soon be a ladder of nearly identical tests. A table from a language to an ordered list of relatives says the same thing as data, and the method becomes one lookup and one loop. For the specific Chinese variants I put the general Chinese first and the other script last, since any Chinese text is probably closer to the player than the main language. The remaining pairs are cautious: Czech and Slovak both ways, Catalan and Basque to Spanish, Faroese to Danish. I don't add the reverse of those last ones, because a Spanish speaker can't be expected to read Basque.

GetOverrideLanguage keeps its signature and its contract: an available language comes back as it is, and so does one with no available relative. That matters because the bundle loading code passes its required language through this method and then tests the result with IsAvailable. It will gain the new substitutes as well, which is wanted, as sounds and bundles should agree on the language. Whether a bundle really exists for each language listed as available is a matter of project setup and still has to be checked there.

The unrestricted form of DetectLanguage must not move. The localization storage and manager call it with false, and they probably want the raw wish rather than a filtered one. So that path returns the saved value if it is not None and the device value otherwise, exactly as before. The one difference inside is that the device language is read even when a choice is saved, which is a cheap property read with no effect on the result.

None needs a little care, since it marks an absent saved choice. It has no entry in the table, so the lookup returns it unchanged, and IsAvailable has to reject it for the search to move on to the device language; the restricted path relies on that. Detection also writes nothing to PlayerPrefs, so an unavailable saved choice is passed over and not erased. If the project offers that language again later, the player's choice takes effect once more.

Tests should pin the order of preference: saved, relative of saved, device, relative of device, main. I would cover ChineseTraditional in a project with both other Chinese entries, which must give Chinese, and Ukrainian with and without Russian available, which must give Russian and Ukrainian from GetOverrideLanguage. The saved French with a Russian device belongs there too, along with the same input in the unrestricted form, which must still return French. A last case has neither language nor any relative available and must end at the main language.

@@ -1,8 +1,10 @@
 /*
  * The languages the game knows (named as UnityEngine.SystemLanguage names them) and the player's
  * choice among them. The choice is kept in PlayerPrefs; without one the device language is used.
+ * A related language can stand in for one the project lacks.
  */
 using System;
+using System.Collections.Generic;
 using OBTAVEL;
 using UnityEngine;
 
@@ -21,25 +23,45 @@
 
 	const string pref_key = "Languages:Language";
 
-	// The saved choice, else the device language; only_available keeps it to the project's languages.
+	// The languages that can stand in for one the project lacks, the preferred first.
+	static readonly Dictionary<Language, Language[]> related_languages = new Dictionary<Language, Language[]> {
+		{ Language.Ukrainian, new[] { Language.Russian } },
+		{ Language.Belarusian, new[] { Language.Russian } },
+		{ Language.Chinese, new[] { Language.ChineseSimplified, Language.ChineseTraditional } },
+		{ Language.ChineseSimplified, new[] { Language.Chinese, Language.ChineseTraditional } },
+		{ Language.ChineseTraditional, new[] { Language.Chinese, Language.ChineseSimplified } },
+		{ Language.Czech, new[] { Language.Slovak } },
+		{ Language.Slovak, new[] { Language.Czech } },
+		{ Language.Catalan, new[] { Language.Spanish } },
+		{ Language.Basque, new[] { Language.Spanish } },
+		{ Language.Faroese, new[] { Language.Danish } }
+	};
+
+	// The saved choice, else the device language. With only_available each of the two is tried in turn,
+	// itself or a related language, and the main language is used if the project has neither.
 	public static Language DetectLanguage(bool only_available = false)
 	{
-		Language lang = Parse(PlayerPrefs.GetString(pref_key, string.Empty));
-		if (lang == Language.None)
-			lang = Parse(Application.systemLanguage.ToString());
-		if (only_available && !IsAvailable(lang)) {
-			lang = GetOverrideLanguage(lang);
-			if (!IsAvailable(lang))
-				lang = GetMainLanguage();
-		}
-		return lang;
+		Language saved = Parse(PlayerPrefs.GetString(pref_key, string.Empty));
+		Language device = Parse(Application.systemLanguage.ToString());
+		if (!only_available)
+			return saved != Language.None ? saved : device;
+
+		Language lang;
+		if (TryGetAvailable(saved, out lang) || TryGetAvailable(device, out lang))
+			return lang;
+		return GetMainLanguage();
 	}
 
 	// The language to use instead of one the project lacks.
 	public static Language GetOverrideLanguage(Language lang)
 	{
-		if ((lang == Language.Ukrainian || lang == Language.Belarusian) && !IsAvailable(lang) && IsAvailable(Language.Russian))
-			return Language.Russian;
+		Language[] related;
+		if (IsAvailable(lang) || !related_languages.TryGetValue(lang, out related))
+			return lang;
+		foreach (Language candidate in related) {
+			if (IsAvailable(candidate))
+				return candidate;
+		}
 		return lang;
 	}
 
@@ -73,6 +95,13 @@
 		NextFrameCall.SavePrefs();
 	}
 
+	// Finds the wanted language or a related one among the project's languages.
+	static bool TryGetAvailable(Language wanted, out Language lang)
+	{
+		lang = GetOverrideLanguage(wanted);
+		return IsAvailable(lang);
+	}
+
 	static Language Parse(string name)
 	{
 		Language lang;
